The swipe controls lose or misread swipes whenever play gets busy. Each half of a player's region remembers only one starting point. A second finger landing in the same half overwrites the first finger's start, so the first swipe is measured from the wrong place. A swipe that drifts across into the other half before lifting is dropped. A canceled touch leaves a stale start behind. When two swipes finish in one half on the same frame, only one counts. Every finger should be tracked on its own and credited to the half it started in. Every completed swipe should fire its action.

Today the controller keeps two fields, `leftTouchOrigin` and `rightTouchOrigin`. An x of NegativeInfinity marks the slot as empty. In `Update` each touch is checked against the left bounds and then the right bounds. A Began touch writes its position into that half's slot. An Ended touch in the same half is paired with whatever the slot holds, and the slot is then cleared. The comparison of the two axes sets one of four local integers. Once the loop ends, those integers are flipped for a turned controller and turned into at most one punch or dodge per half.

The trouble is that a slot belongs to a half, not to a finger. Nothing in the loop looks at `touch.fingerId`. The existing comment admits two of the results: a swipe that ends in the other half is not paired with its start, and when several swipes end in one half on the same frame the last one wins. There are two more. A Canceled phase is never handled, so its origin stays open. A finger that goes down in the left half and lifts in the right half also leaves the left slot open. Any later Ended touch in that half that had no Began there then gets paired with that stale origin. In a two-thumb fighting game, overlapping touches are the normal case, not a corner case.

Here is a concrete case. Take an unturned controller whose bounds are centred at x 0 and are 8 wide. The constructor's comment puts the halves at x 2 and x -2. For `isTurned` false the left half is the lower-x one, so it spans x -4 to 0. Assume the region is tall enough for the points below. Finger 0 goes down at (-3, 0). Finger 1 then goes down at (-1, 2), and that overwrites `leftTouchOrigin`. Finger 0 lifts at (-3, 2). The code computes deltaX = -2 and deltaY = 0 against the wrong origin. The horizontal axis wins, so `leftXResult` is -1 and nothing fires. The player swiped straight up and got no punch. With per-finger tracking, finger 0 is measured from (-3, 0). That gives deltaX 0 and deltaY 2, so `LeftPunchPressed` fires once. When finger 1 later lifts, it is measured from its own origin.

A second case: a finger goes down at (-1, 0) in the left half and lifts at (1, 3), which is in the right half. Today the Ended touch lands in the right branch. `rightTouchOrigin` is empty, so nothing fires, and the left slot keeps (-1, 0) open. Under the new rule the swipe belongs to the half it began in. It gives deltaX 2 and deltaY 3, so it resolves vertically upward and calls `LeftPunchPressed` with the left-side attack effect.

I will replace the two origin fields with a dictionary keyed by finger id. Each entry is a small private struct holding the origin as a `Vector2` and whether it opened in the left half. That needs `System.Collections.Generic`. `System.Linq` stays where it is, since I do not remove things for looking unused. `Update` becomes a dispatcher over `Input.touches`. Began goes to a `BeginSwipe` helper, Ended goes to an `EndSwipe` helper, and Canceled removes the finger's entry. Moved and Stationary are ignored, as they are now.

`BeginSwipe` runs the same two bounds checks in the same order as before, passing the full `Vector3` from `ScreenToWorldPoint`. Containment therefore still uses the 100-deep boxes the constructor builds. If the point is in neither half, the helper removes any entry under that id. Finger ids are reused, and an id whose Ended was never seen, for example across an app pause, must not leave a stale origin. Because both controllers read every touch and each keeps its own dictionary, a finger that starts in player B's region never gets an entry in player A's dictionary. A's `EndSwipe` ignores it, so a swipe cannot be credited to the wrong fighter.

`EndSwipe` looks the finger up. If there is no open swipe it returns, which keeps today's rule that an Ended touch without a recorded Began is ignored. Otherwise it removes the entry and measures from the stored origin, wherever the finger lifted. It no longer requires the end point to lie in the same half. That is the point of the change: a thumb that drifts during a swipe still counts for the side it started on.

The direction rules must not move. The comparison stays `Mathf.Abs(deltaX) > Mathf.Abs(deltaY)`, so ties, including zero-length taps, still go to the vertical axis. A tap still yields -1 before the flip, so it is a dodge on an unturned controller and a punch on a turned one. The old code computed an X result only to discard it. I now return early for horizontal swipes, which gives the same outcome without the dead variable. The vertical result can no longer be zero, so the firing branch is a plain if/else on its sign. A turned controller still negates the result, so a downward world-space swipe on controller A is a punch. The effect helpers are called with the same left flag as before: `AttackFx(true)` with the left punch and `DefenseFx(true)` with the left dodge.

One alternative the code itself suggests is to keep one slot per half and just store the finger id next to the origin. That would fix mispairing, but a second finger in the same half would still evict the first, so simultaneous swipes on one side would still lose one. Another is to keep requiring the end point to be in the start half but check it by finger id. That fixes mispairing but keeps dropping drifting swipes, and nothing in the game's input model makes a drift across the centre line a deliberate cancel. The dictionary handles any number of fingers with no extra special cases.

There are two differences a caller can notice. First, each completed vertical swipe now produces its own listener call. Two swipes finishing in the left half on one frame give two `LeftPunchPressed` calls where today there is one. The listener interface's doc already promises one call per completed vertical swipe, so this brings the code in line with its contract; I will add a sentence there about ordering. Second, calls used to come left first, then right, within a frame. Now they follow the order of `Input.touches`. `GameManager` implements the listener and probably handles each call on its own, but that ordering assumption still has to be checked there.

Comments need mending too. The header comment says an ending touch must be in the same half, and the field doc describes the NegativeInfinity sentinel; both become false and must be rewritten. The per-touch comment about at most one half and the last one winning goes away with the code it described. The tie-break and turned-flip comments move with their logic into `EndSwipe`. The constructor, the bounds split and the effect spawning stay untouched, and so does the public constructor signature. `GameLoader` keeps building both controllers and calling `Update` each frame exactly as it does.

Tests should pin several things. Two fingers in one half are each measured from their own origin. A swipe that starts left and lifts right fires a left action. A Canceled touch fires nothing and leaves no origin for a later Ended with the same id. A Began outside both halves clears an old entry under that id. Two swipes ending in one half on one frame produce two calls. The tap and tie rules still give a dodge on an unturned controller and a punch on a turned one. Driving `Input.touches` from the existing rule tests is probably not possible directly, so these likely belong in a play-mode harness. The expected listener calls are the same fake manager interface the tests already use.

@@ -2,12 +2,14 @@
  * Turns swipes in one player's screen region into punch and dodge events, tagged with the fighter
  * id and sent to a listener. The constructor splits the given bounds into two halves and swaps
  * which half counts as left when isTurned is set. Update reads Input.touches and is meant to be
- * called each frame: a touch that begins in a half records its origin, and a touch ending in the
- * same half produces the direction of its dominant axis. Up swipes fire punches and down swipes
+ * called each frame: a touch that begins in a half records its origin under its finger id, and
+ * when that finger lifts, wherever it lifts, the swipe produces the direction of its dominant
+ * axis for the half it began in. Every completed swipe is handled. Up swipes fire punches and down swipes
  * fire dodges, each also spawning a short-lived sprite effect through ControllerFxBehaviour.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class FighterController {
     private readonly int m_fighterID;
@@ -24,11 +26,19 @@
     private readonly Quaternion m_rotationFx;
 
     /// <summary>
-    /// An x of NegativeInfinity means no swipe is open; it is reset after each completed swipe, so
-    /// an Ended touch without a recorded Began is ignored.
+    /// A swipe in progress: where the finger went down and which half it went down in.
     /// </summary>
-    private Vector2 leftTouchOrigin = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
-    private Vector2 rightTouchOrigin = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+    private struct OpenSwipe {
+        public Vector2 origin;
+        public bool isLeft;
+    }
+
+    /// <summary>
+    /// Open swipes keyed by Touch.fingerId. An entry is created when a finger goes down inside
+    /// either half and removed when that finger lifts or is canceled, so an Ended touch without a
+    /// recorded Began is ignored and each finger is paired only with its own start.
+    /// </summary>
+    private readonly Dictionary<int, OpenSwipe> m_openSwipes = new Dictionary<int, OpenSwipe>();
 
     public FighterController(Bounds controllerBounds, bool isTurned, FighterControllerListener listener, int fighterID,
             Sprite attackFx, Sprite defenseFx, Vector3 leftPositionFx, Vector3 rightPositionFx, Vector3 scaleFx, Quaternion rotationFx) {
@@ -57,77 +67,76 @@
     }
 
     public void Update() {
-        int leftXResult = 0;    //- (LEFT)  , + (RIGHT)
-        int leftYResult = 0;    //- (DOWN)  , + (UP)
-        int rightXResult = 0;   //- (LEFT)  , + (RIGHT)
-        int rightYResult = 0;   //- (DOWN)  , + (UP)
-
         //Finger movements
         foreach(Touch touch in Input.touches) {
             Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-            // A touch is handled by at most one half. A swipe that ends in the other half is not
-            // paired with its start, and when several swipes end in one half on the same frame,
-            // the last one wins.
-            if(m_leftControllerBounds.Contains(touchPosition)) {
-                if(touch.phase == TouchPhase.Began) {
-                    leftTouchOrigin = touchPosition;
-                } else if(touch.phase == TouchPhase.Ended && leftTouchOrigin.x > float.NegativeInfinity) {
-                    Vector2 end = touchPosition;
-                    float deltaX = end.x - leftTouchOrigin.x;
-                    float deltaY = end.y - leftTouchOrigin.y;
-                    leftTouchOrigin.x = float.NegativeInfinity;
-                    // Ties, including zero-length taps, go to the vertical axis; a tap yields -1
-                    // (a dodge) before the turned flip.
-                    if(Mathf.Abs(deltaX) > Mathf.Abs(deltaY)) {
-                        leftXResult = deltaX > 0 ? 1 : -1;
-                    } else {
-                        leftYResult = deltaY > 0 ? 1 : -1;
-                    }
-                }
-            } else if(m_rightControllerBounds.Contains(touchPosition)) {
-                if(touch.phase == TouchPhase.Began) {
-                    rightTouchOrigin = touchPosition;
-                } else if(touch.phase == TouchPhase.Ended && rightTouchOrigin.x > float.NegativeInfinity) {
-                    Vector2 end = touchPosition;
-                    float deltaX = end.x - rightTouchOrigin.x;
-                    float deltaY = end.y - rightTouchOrigin.y;
-                    rightTouchOrigin.x = float.NegativeInfinity;
-                    if(Mathf.Abs(deltaX) > Mathf.Abs(deltaY)) {
-                        rightXResult = deltaX > 0 ? 1 : -1;
-                    } else {
-                        rightYResult = deltaY > 0 ? 1 : -1;
-                    }
-                }
+            // Each finger is followed on its own: a swipe belongs to the half it began in and is
+            // resolved when that finger lifts, so several fingers can swipe in one half at once
+            // and each completed swipe fires its own action, in the order the fingers lift.
+            if(touch.phase == TouchPhase.Began) {
+                BeginSwipe(touch.fingerId, touchPosition);
+            } else if(touch.phase == TouchPhase.Ended) {
+                EndSwipe(touch.fingerId, touchPosition);
+            } else if(touch.phase == TouchPhase.Canceled) {
+                m_openSwipes.Remove(touch.fingerId);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a swipe for the finger if it went down inside either half. A finger that goes down
+    /// outside both halves drops any entry left under its id, since finger ids are reused.
+    /// </summary>
+    private void BeginSwipe(int fingerId, Vector3 touchPosition) {
+        if(m_leftControllerBounds.Contains(touchPosition)) {
+            m_openSwipes[fingerId] = new OpenSwipe { origin = touchPosition, isLeft = true };
+        } else if(m_rightControllerBounds.Contains(touchPosition)) {
+            m_openSwipes[fingerId] = new OpenSwipe { origin = touchPosition, isLeft = false };
+        } else {
+            m_openSwipes.Remove(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Closes the finger's open swipe, if any, and fires the action for the half it began in.
+    /// </summary>
+    private void EndSwipe(int fingerId, Vector3 touchPosition) {
+        OpenSwipe swipe;
+        if(!m_openSwipes.TryGetValue(fingerId, out swipe)) {
+            return;
+        }
+        m_openSwipes.Remove(fingerId);
+
+        Vector2 end = touchPosition;
+        float deltaX = end.x - swipe.origin.x;
+        float deltaY = end.y - swipe.origin.y;
+        // Horizontal swipes fire nothing. Ties, including zero-length taps, go to the vertical
+        // axis; a tap yields -1 (a dodge) before the turned flip.
+        if(Mathf.Abs(deltaX) > Mathf.Abs(deltaY)) {
+            return;
+        }
+        int yResult = deltaY > 0 ? 1 : -1;    //- (DOWN)  , + (UP)
 
         // For a turned controller a downward world-space swipe becomes an up result, and so a
         // punch.
         if(m_isTurned) {
-            leftXResult *= -1;
-            leftYResult *= -1;
-            rightXResult *= -1;
-            rightYResult *= -1;
+            yResult *= -1;
         }
 
-        // Only the Y result fires an action; horizontal swipes set X and are then discarded.
-        if(leftXResult != 0 || leftYResult != 0) {
-            if(leftYResult > 0) {
+        if(yResult > 0) {
+            if(swipe.isLeft) {
                 m_listener.LeftPunchPressed(m_fighterID);
-                AttackFx(true);
-            } else if(leftYResult < 0) {
+            } else {
+                m_listener.RightPunchPressed(m_fighterID);
+            }
+            AttackFx(swipe.isLeft);
+        } else {
+            if(swipe.isLeft) {
                 m_listener.LeftDodgePressed(m_fighterID);
-                DefenseFx(true);
+            } else {
+                m_listener.RightDodgePressed(m_fighterID);
             }
-        }
-        if(rightXResult != 0 || rightYResult != 0) {
-            if(rightYResult > 0) {
-                m_listener.RightPunchPressed(m_fighterID);
-                AttackFx(false);
-            } else if(rightYResult < 0) {
-                m_listener.RightDodgePressed(m_fighterID);
-                DefenseFx(false);
-            }
+            DefenseFx(swipe.isLeft);
         }
     }
 
@@ -164,6 +173,7 @@
 
     /// <summary>
     /// Receives one call per completed vertical swipe, carrying the controller's fighter id.
+    /// Within a frame, calls follow the order of Input.touches rather than left before right.
     /// </summary>
     public interface FighterControllerListener {
         void RightPunchPressed(int fighterID);
